The Table Barcode tab in system parameters shows a single field labelled "Table Barcode prefix" and nothing else. An administrator opening it gets no hint of what the prefix is for or how it is used. They have to guess, or ask, before filling it in.

Please add a short explanation to the tab, shown below the field, saying that scanned barcodes starting with this prefix are recognised as table barcodes. The same explanation should also appear when hovering over the label or the field. The text must go through translation like the rest of the tab.

Today SetupSystemParameters builds an XtraTabPage holding two controls. One is a System.Windows.Forms.Label at (3, 16), 139 by 26, whose text is Trl.T("Table Barcode prefix"). The other is a DbTextEdit bound to TB_BARCODE_PREFIX through the form's dbController, at (155, 20), 58 by 20. The page is then appended to the form's tab control. Nothing on the page says what the prefix does. The field is only 58 pixels wide and carries a terse caption, so an administrator meeting it for the first time has only the caption to go on.

What I want is a wrapped hint beneath the prefix row, with the same text as a tooltip on the label and on the edit box. The hint text is built once through Trl.T, like every other string in the file. That gives translators one entry, and the visible hint and the tooltip cannot drift apart. As far as I can tell, the prefix probably identifies table barcodes during scanning elsewhere in the program. So the wording says scanned barcodes starting with this prefix are recognised as table barcodes, and claims nothing more specific.

I considered reusing the existing label and putting a longer caption into it. It is a fixed 139 by 26 box with MiddleLeft alignment. A full sentence there would be clipped, and it would change a translation key that probably already has entries. Keeping "Table Barcode prefix" untouched and adding a separate hint leaves existing translations valid.

I put the hint label's construction in a small static helper that takes the already translated text. It sets the same kinds of properties the file already sets by hand, so SetupSystemParameters keeps its current shape. The helper sits just before SetupSystemParameters, next to the code that uses it. The label goes at (3, 48). The prefix label ends at y 42 and the edit box at y 40, so this leaves a small gap below the row, and the left edge lines up with the caption. It is 360 by 40 with AutoSize explicitly off, so a longer translation wraps onto a second line instead of running past the page. Its ForeColor is SystemColors.GrayText, so it reads as secondary to the actual setting. System.Drawing is already imported, so no new using is needed. It gets TabIndex 2, after the edit box's 1. A label takes no focus, but the ordering stays tidy.

The tooltip is a plain WinForms ToolTip created per page. I call SetToolTip on both lblTableBarcodePrefix and edTableBarcodePrefix, because a user is as likely to hover the caption as the box. This ToolTip is not owned by a components container. I subscribe to the page's Disposed event and dispose the tooltip there, so each SystemParametersForm instance cleans up its own. The file's comment says a new page is built for every form instance that initializes, so without this, tooltips would pile up across repeated openings. XtraTabPage is a Control, so Disposed is available on it.

The hint label has to be added to tabSuspendPrefix.Controls next to the existing two controls. The header comment currently describes the tab as containing only a labelled edit box bound to TB_BARCODE_PREFIX. That becomes incomplete, so I update it to mention the hint and the tooltip. The names tpTableBarcode, lblTableBarcodePrefix and edSuspendBarcodePrefix stay exactly as they are, since other code or saved layouts may look controls up by name. The new label gets its own distinct name, lblTableBarcodePrefixHint.

Edge cases. If the tab control lookup fails, the early return still happens before any of this runs, so no tooltip is created and nothing leaks. If Trl.T has no translation for the new sentence, it probably returns the English text as it does for other untranslated keys. The hint then shows in English and still wraps within 360 pixels. The bound field, its DbFieldName and the error message box are unchanged, so no stored setting or data format is touched.

For an example, take an English install opening system parameters. Today the Table Barcode page has two children: the caption and the 58-pixel box. Hovering either shows nothing. After the change the page has three children. The caption and box are unchanged, and below them, from y 48, a grey two-line block reads "Scanned barcodes that start with this prefix are recognised as table barcodes." Hovering the caption or the box shows that same sentence. When the form closes and the page is disposed, the tooltip is disposed with it.

A test should pin down several things. The Table Barcode page contains the hint label with the translated text. The tooltip text on both lblTableBarcodePrefix and edSuspendBarcodePrefix equals that text. The edit box is still bound to TB_BARCODE_PREFIX with the form's dbController. It is also worth checking that opening the form twice gives each page its own tooltip, and that disposing the page disposes its tooltip.

@@ -1,7 +1,9 @@
 /*
  * Adds a "Table Barcode" tab to the admin system parameters form, containing a labelled edit box
- * bound to the TB_BARCODE_PREFIX field. Registration only subscribes a handler to the plugin
- * manager's form-initialized event. The handler ignores every form except SystemParametersForm and
+ * bound to the TB_BARCODE_PREFIX field and a short translated hint below it that explains what the
+ * prefix is used for. The same hint is shown as a tooltip on the label and on the edit box.
+ * Registration only subscribes a handler to the plugin manager's form-initialized event. The
+ * handler ignores every form except SystemParametersForm and
  * then builds the tab. If the form's tab control cannot be found, an error box is shown and
  * nothing is added.
  */
@@ -36,6 +38,21 @@
             }
         }
 
+        private static System.Windows.Forms.Label CreateHintLabel(string text)
+        {
+            // The hint sits below the prefix row; AutoSize stays off so longer translations wrap
+            // inside the fixed width instead of running past the page.
+            var lblHint = new System.Windows.Forms.Label();
+            lblHint.AutoSize = false;
+            lblHint.ForeColor = SystemColors.GrayText;
+            lblHint.Location = new System.Drawing.Point(3, 48);
+            lblHint.Name = "lblTableBarcodePrefixHint";
+            lblHint.Size = new System.Drawing.Size(360, 40);
+            lblHint.TabIndex = 2;
+            lblHint.Text = text;
+            return lblHint;
+        }
+
         private void SetupSystemParameters(SystemParametersForm systemParametersForm)
         {
             // The lookup relies on a control named "tabControl" of type XtraTabControl; a
@@ -58,6 +75,11 @@
             lblTableBarcodePrefix.Text = Trl.T("Table Barcode prefix");
             lblTableBarcodePrefix.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+            // One translated text serves both the visible hint and the tooltips, so they cannot
+            // drift apart.
+            string prefixHint = Trl.T("Scanned barcodes that start with this prefix are recognised as table barcodes.");
+            var lblTableBarcodePrefixHint = CreateHintLabel(prefixHint);
+
             var edTableBarcodePrefix = new DbTextEdit();
             // Using the form's own dbController ties this edit box to the same data source as the
             // form's other fields.
@@ -69,8 +91,17 @@
             edTableBarcodePrefix.Size = new System.Drawing.Size(58, 20);
             edTableBarcodePrefix.TabIndex = 1;
 
+            // The tooltip repeats the hint so it is also available while the pointer rests on the
+            // label or the field itself.
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(lblTableBarcodePrefix, prefixHint);
+            toolTip.SetToolTip(edTableBarcodePrefix, prefixHint);
+
             tabSuspendPrefix.Controls.Add(edTableBarcodePrefix);
             tabSuspendPrefix.Controls.Add(lblTableBarcodePrefix);
+            tabSuspendPrefix.Controls.Add(lblTableBarcodePrefixHint);
+            // The tooltip is not owned by a container, so it is released together with the page.
+            tabSuspendPrefix.Disposed += (sender, e) => toolTip.Dispose();
 
             // The page is appended after the existing tabs, and a new page is built for each
             // SystemParametersForm instance that initializes.
